Hole list items end up showing the previous hole's state when the list reuses them. InitHole can hide the best score and par texts but never shows them again. The selection frame and the zoomed preview from the earlier hole also stay, and a locked hole never runs a zoom that would undo them. Each hover or selection change also stops every coroutine on the button, not just the zoom. A zoom amount of 1 or more, or a zero rate, can leave the zoom looping forever. Every item should show exactly its own hole, however it was used before.

InitHole reads as if it builds the whole look of an item from a HoleData, but it only sets some things and switches off others. When the best score is 0 it calls BestScoreText.gameObject.SetActive(false). When the hole is an unfound secret or does not exist it calls ParText.gameObject.SetActive(false). Neither path ever switches the object back on. The view hands out an item it calls itemToUse, sets ParentView on it, calls InitHole, and then sets Scroller. That probably means items are pooled or kept across course changes. So an item that once showed an unplayed hole keeps its best score text hidden for good, even when it later shows a hole with a score.

Here is a concrete case. An item first shows a hole with BestScore 0, so BestScoreText is hidden. It is then reinitialised for a hole with par 4 and BestScore 5. The text is formatted with the score. numStars comes out as 1, because 5 is not below 4, not equal to 4, but is at most 4 + 1. The star images are activated, since their active state follows hole.BestScore > 0. But the text stays inactive. The player sees one lit star and no score beside it. ParText fails the same way after it has shown a secret or missing hole.

The preview zoom has a matching flaw. UpdateSelection and both pointer handlers start a zoom only when _canSelect is true. Suppose an item was selected while it showed a selectable hole. Its PreviewImage.uvRect is then (0.05, 0.05, 0.9, 0.9). It is then reused for a locked secret hole. With a LockedEffect assigned, _canSelect becomes false. Nothing ever brings the rect back to (0, 0, 1, 1), so the locked preview stays cropped. The SelectionFrame can also stay on from the earlier selection or hover, because InitHole never touches it. Then DoSelectAnim's SelectByHighlight check sees SelectionFrame.activeSelf as true and does not raise OnSelectHole when the item is next highlighted.

The zoom also stops coroutines too broadly. Each start of a zoom calls StopAllCoroutines, which ends every coroutine this component runs. That includes any that TextButton probably runs for its own select animation, and DoSelectAnim is overridden right next to this. The header comment says the aim is only one zoom at a time. Stopping every coroutine does much more than that. It works today only as long as the base class starts nothing long-lived.

UpdateZoom has one more trap. Its step is (1 - ImageZoomAmount) * ImageZoomRate * Time.unscaledDeltaTime. If ImageZoomAmount is set to exactly 1, or ImageZoomRate to 0, the step is zero. A preview whose rect width is not already the target then loops and never finishes. If ImageZoomAmount is above 1, the step is negative. Mathf.MoveTowards with a negative delta moves away from the target, so that loop never ends either. These are inspector values, so a designer could set either one.

I want InitHole to set every part of the item's look from its arguments, so that any earlier state on the item has no effect. The text fix is to switch BestScoreText on in the branch that fills it, and ParText on in the branch that fills it. That mirrors the existing SetActive(false) calls. The hidden paths keep the behaviour they have now. The stars keep theirs too, because their code already sets the sprite and active state on every call.

For the frame, InitHole ends by setting SelectionFrame to base.Selected, the same rule UpdateSelection uses. A frame left over from a hover is then cleared, and a real selection keeps its frame. For the preview, InitHole snaps the UV rect straight to its resting value. That is ImageZoomAmount when the item is selectable and selected, and 1 otherwise. It is a snap and not an eased zoom: the item is being filled in, perhaps before it is even on screen, and easing from a stale value would only show the old hole's state for a second. Snapping also works when the object is inactive. An eased zoom cannot run then, because Unity refuses to start a coroutine on an inactive object.

For the zoom itself, I keep a handle to the running zoom in a private Coroutine field. A new zoom stops only that one with StopCoroutine. That meets the stated aim and leaves any base class coroutines alone. One helper starts a zoom toward a target. It jumps straight to the target when the behaviour is not active and enabled, or when the speed is zero or less, because a coroutine would either fail to start or never finish. A second helper stops any running zoom and writes the rect at once. Both build the rect with the same centring the eased loop uses, an offset of (1 - zoom) * 0.5 on both axes. A snapped preview and an eased one therefore look the same when they settle. For the default 0.9 that rect is (0.05, 0.05, 0.9, 0.9), and for 1 it is (0, 0, 1, 1).

The speed becomes Mathf.Abs(1 - ImageZoomAmount) * ImageZoomRate. For every value used today (ImageZoomAmount below 1, positive rate) this gives the same number as before, so the default one-second zoom does not change. A zoom amount above 1 now eases toward its target instead of drifting away. A zero or negative speed snaps. I also pull the "selected means zoomed" rule into one small method. UpdateSelection, OnPointerExit and the InitHole reset then cannot drift apart. OnPointerEnter still targets ImageZoomAmount, as now.

I thought about overriding OnDisable to reset the zoom when an item is turned off. But I do not know for certain whether TextButton declares OnDisable as virtual. A wrong override would not compile, and the reset in InitHole already covers reuse. If an item is turned off mid-zoom, Unity stops the coroutine. The next zoom starts from the rect where it stopped, which is fine, and the old handle is only ever passed to StopCoroutine. Stopping a coroutine that has already ended does nothing. The same goes for a zoom that finishes on its first step and so ends before its handle is even stored.

No caller needs to change. The view still sets ParentView and Scroller and calls InitHole with a course and a hole. The popup only reads Hole. OnSelectHole, SelectHole, the public fields and the loading and locked popup behaviour stay as they are. For a freshly made item that is not selected, the InitHole reset sets the frame off and the rect to (0, 0, 1, 1). That probably matches a prefab at rest, so first-time use looks the same as today. The header comment needs updating: it currently says earlier coroutines are all stopped, and it says nothing about InitHole resetting reused items. The best score comment should also say that any other score shows the text again.

A test should initialise one item twice. First with a hole whose BestScore is 0, then with par 4 and BestScore 5. It should check that BestScoreText is active and one star is lit. It should do the same for ParText, first with an unfound secret hole and then with a normal hole. It should select a selectable item, let the zoom settle at width 0.9, then reinitialise it with a locked hole while a LockedEffect is assigned, and expect a uvRect of (0, 0, 1, 1) and the frame to match the selection. It should set ImageZoomAmount to 1 and give the preview a width of 0.9, then move the pointer over and away, and check that the rect ends at (0, 0, 1, 1) with no coroutine left running. Finally, it should start a long-running coroutine on the item, hover the item, and check that the long-running coroutine is still running.

@@ -4,8 +4,10 @@
  * and zoomed. SelectHole loads the hole's scene only when it is selectable and the parent view has
  * finished fading in; otherwise it asks the hole selector to show the locked popup, and in either
  * case it raises OnSelectHole if that is set. Selection and pointer hover show a frame and run a
- * coroutine that eases the preview's UV rect toward a zoom target, stopping this component's
- * earlier coroutines first so that only one zoom runs at a time.
+ * coroutine that eases the preview's UV rect toward a zoom target, stopping only the previous
+ * zoom first so that one zoom runs at a time without ending any other coroutine on the button.
+ * InitHole also resets the texts, frame and zoom, so an item reused for another hole shows none
+ * of the state left by the hole it showed before.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,10 @@
 
     private bool _canSelect;
 
+    // The zoom currently easing the preview, if any; kept so a new zoom replaces only this one
+    // and leaves any other coroutine on the button running.
+    private Coroutine _zoomRoutine;
+
     public CanvasGroup LockedPopup;
 
     public HoleData Hole
@@ -86,13 +92,15 @@
         if (BestScoreText != null)
         {
             // A best score of 0 hides this text, leaves numStars at 0, and also hides the star
-            // images below.
+            // images below. Any other score shows it again, since a reused item may have hidden
+            // it for an earlier hole.
             if (hole.BestScore == 0)
             {
                 BestScoreText.gameObject.SetActive(false);
             }
             else
             {
+                BestScoreText.gameObject.SetActive(true);
                 BestScoreText.text = string.Format(Localization.Get("LOC_HoleBestScore"), hole.BestScore);
                 // Stars: under par gives 3, at par 2, one over par 1, worse 0. With par 4, scores
                 // of 3, 4, 5 and 6 give 3, 2, 1 and 0.
@@ -123,6 +131,8 @@
         }
         else
         {
+            // Shown again in case a reused item hid it for a secret or missing hole.
+            ParText.gameObject.SetActive(true);
             ParText.text = string.Format(Localization.Get("LOC_HolePar"), hole.Par);
         }
         bool locked = course.HoleRequiresPreviousHolesCompleted(_hole) || (hole.IsSecret && !hole.SecretFound);
@@ -140,6 +150,11 @@
             // DetailsGroup is dimmed only when a LockedEffect is assigned.
             DetailsGroup.alpha = (locked ? LockedDetailsAlpha : 1f);
         }
+        // A reused item may still show the frame and zoom left by the hole it showed before, and a
+        // hole that cannot be selected never runs a zoom to undo them, so both are set from
+        // scratch: the frame follows the selection, and the preview jumps to its resting zoom.
+        SelectionFrame.SetActive(base.Selected);
+        SetZoomImmediate(_canSelect ? RestingZoom() : 1f);
     }
 
     public void SelectHole()
@@ -179,8 +194,7 @@
         SelectionFrame.SetActive(base.Selected);
         if (_canSelect)
         {
-            StopAllCoroutines();
-            StartCoroutine(UpdateZoom(base.Selected ? ImageZoomAmount : 1f));
+            StartZoom(RestingZoom());
         }
         // Skips the auto-scroll when the left mouse button went down this frame, so a click does
         // not scroll the list.
@@ -195,8 +209,7 @@
         SelectionFrame.SetActive(true);
         if (_canSelect)
         {
-            StopAllCoroutines();
-            StartCoroutine(UpdateZoom(ImageZoomAmount));
+            StartZoom(ImageZoomAmount);
         }
     }
 
@@ -210,22 +223,74 @@
         }
         if (_canSelect)
         {
-            StopAllCoroutines();
-            StartCoroutine(UpdateZoom(base.Selected ? ImageZoomAmount : 1f));
-        }
+            StartZoom(RestingZoom());
+        }
+    }
+
+    // The zoom the preview rests at when the pointer is not over it: zoomed in while selected,
+    // the full image otherwise.
+    private float RestingZoom()
+    {
+        return base.Selected ? ImageZoomAmount : 1f;
+    }
+
+    // Width and height move together at |1 - ImageZoomAmount| * ImageZoomRate per second, so
+    // with the defaults 0.9 and 1 a full zoom takes one second.
+    private float ZoomSpeed()
+    {
+        return Mathf.Abs(1f - ImageZoomAmount) * ImageZoomRate;
+    }
+
+    // Replaces any zoom still running with one that eases toward targetZoom. An inactive item
+    // cannot run a coroutine, and a speed of zero or less would never reach the target, so in
+    // those cases the preview jumps straight to it instead.
+    private void StartZoom(float targetZoom)
+    {
+        StopZoom();
+        if (!base.isActiveAndEnabled || ZoomSpeed() <= 0f)
+        {
+            SetZoomImmediate(targetZoom);
+            return;
+        }
+        _zoomRoutine = StartCoroutine(UpdateZoom(targetZoom));
+    }
+
+    private void StopZoom()
+    {
+        if (_zoomRoutine != null)
+        {
+            StopCoroutine(_zoomRoutine);
+            _zoomRoutine = null;
+        }
+    }
+
+    // Stops any running zoom and sets the preview's UV rect to targetZoom at once, centred the
+    // same way the eased zoom centres it.
+    private void SetZoomImmediate(float targetZoom)
+    {
+        StopZoom();
+        PreviewImage.uvRect = ZoomRect(targetZoom);
+    }
+
+    // A square UV window of the given size, centred: 0.9 gives (0.05, 0.05, 0.9, 0.9) and 1
+    // gives the full image.
+    private static Rect ZoomRect(float zoom)
+    {
+        float offset = (1f - zoom) * 0.5f;
+        return new Rect(offset, offset, zoom, zoom);
     }
 
     private IEnumerator UpdateZoom(float targetZoom)
     {
         Rect rect = PreviewImage.uvRect;
+        float speed = ZoomSpeed();
         while (rect.width != targetZoom)
         {
-            // Width and height move together at (1 - ImageZoomAmount) * ImageZoomRate per second,
-            // so with the defaults 0.9 and 1 a full zoom takes one second; MoveTowards lands
-            // exactly on the target, which ends the loop.
+            // MoveTowards lands exactly on the target, which ends the loop; StartZoom only runs
+            // this with a positive speed, so the target is always reached.
             rect.width =
                 (rect.height = Mathf.MoveTowards(rect.width, targetZoom,
-                    (1f - ImageZoomAmount) * ImageZoomRate * Time.unscaledDeltaTime));
+                    speed * Time.unscaledDeltaTime));
             // Centres the smaller UV window: a width of 0.9 gives an offset of 0.05 on both axes.
             rect.x = (rect.y = (1f - rect.width) * 0.5f);
             PreviewImage.uvRect = rect;
